GetUpcomingRuns can return fewer runs than the caller asks for, with no sign that it did so. A weekly schedule on a single day gives only two or three upcoming runs however many are requested, so a preview of that schedule looks as if it ends. It should return the full requested number of future runs, in order, for any schedule that can run at all.

The walk in GetUpcomingRuns has two stopping rules: runs.Count reaching count, and the day index i passing 14. The second is the problem. It covers yesterday, today and fourteen days ahead, which is plenty for a schedule that runs every day and a small count, but a weekly schedule accepts only the days in its set. When the index runs out first, the method returns the short list as if it were complete, and the caller cannot tell that from a schedule with nothing further to run.

Take a weekly schedule on Mondays only, start 09:00, no repeat, count 5, and now a Monday at 10:00. Today's 09:00 is not later than now, so the present loop finds the Mondays at i = 7 and i = 14 and returns two runs. With an 11:00 start it also keeps today and returns three. Under the new loop both cases return five: the next five Mondays for 09:00, and today plus four more for 11:00.

I could raise 14 to a larger number, but any fixed number fails again for a larger count or a sparser day set. A horizon computed from count would work, yet it only restates what the count test already says. So I let the day itself be the loop variable, starting from yesterday as now, and leave the walk at the one point where the requested number is reached. Yesterday has to stay as the starting point because a late start plus an offset can land after midnight.

An open-ended loop needs a reason to finish. Each week after now contains at least one accepted day, and each accepted day has at least the zero offset, so every such week adds a run. That rests on count being above zero and on a weekly day set not being empty when the loop begins; both conditions go into the comments because the loop now depends on them. An absurdly large count would walk until memory or the calendar gives out, where today it gets a short list. I accept that, since the known callers ask for one run, sixteen, or a preview count. The summary at the top of the file speaks of two weeks ahead, so it has to change too.

GetNextRun is unaffected, because the first run of any weekly set falls within seven days of now. The week view asks for sixteen runs and filters them by its own end, so extra later runs should probably drop out there, though that end is worth checking. Tests should pin the Monday case with both start times, a request for one run, a run exactly at now being skipped, and a repeat that crosses midnight from yesterday. An empty weekly day set and a zero count should still return an empty list.

@@ -2,10 +2,11 @@
  * Turns schedule settings (start-time text, day string, mode, repeat step and window) into
  * concrete local run times and display text. GetUpcomingRuns drives the work: TryParseTime reads
  * the start, ParseDays the day set and GetRepeatOffsets the offsets within a day. It then walks
- * the days from yesterday to two weeks ahead and keeps each start plus offset that is later than
- * now; GetNextRun takes the first of these. Day strings use 1 = Monday to 7 = Sunday and indexes
- * use 0 to 6, both mapped onto Sunday-first DayOfWeek by IndexToDay and DayToIndex. PickLastRun
- * and IsOverdue compare times against a grace span.
+ * the days from yesterday onwards, for as long as it takes to find the requested number of runs,
+ * and keeps each start plus offset that is later than now; GetNextRun takes the first of these.
+ * Day strings use 1 = Monday to 7 = Sunday and indexes use 0 to 6, both mapped onto Sunday-first
+ * DayOfWeek by IndexToDay and DayToIndex. PickLastRun and IsOverdue compare times against a grace
+ * span.
  */
 using System;
 using System.Collections.Generic;
@@ -183,9 +184,12 @@
             // Starting at yesterday catches a repeat window that crosses midnight. For example,
             // start 23:00, window 120, step 30 and now 00:15 gives yesterday 23:00 + 1:30 = 00:30
             // today.
-            for (int i = -1; i <= 14 && runs.Count < count; i++)
-            {
-                DateTime day = now.Date.AddDays(i);
+            //
+            // No last day is set. A weekly day set is not empty at this point and every accepted
+            // day has at least the zero offset, so each week after `now` adds a run and the walk
+            // always reaches `count`. Mondays only with a count of 5 walks about five weeks.
+            for (DateTime day = now.Date.AddDays(-1.0); ; day = day.AddDays(1.0))
+            {
                 if (settings.Mode != ScheduleMode.Weekly || days.Contains(day.DayOfWeek))
                 {
                     foreach (TimeSpan offset in offsets)
@@ -198,16 +202,13 @@
                             runs.Add(run);
                             if (runs.Count >= count)
                             {
-                                // Only leaves the offset loop; the outer loop stops through its
-                                // own runs.Count < count test.
-                                break;
+                                // The only way out of the walk; `count` is above zero here.
+                                return runs;
                             }
                         }
                     }
                 }
             }
-
-            return runs;
         }
 
         // Offsets from the start time: 00:00, 00:30, 01:00 ... up to the window.
